A floating window keeps its opposite edge still only while the user drags its top or left edge. When it changes size for any other reason, such as its content growing, the top-left corner stays put, so a window sitting against the bottom or right of something spreads over it.

Let the owner choose, per window, that the top and/or left edge moves in those cases. Such a size change then also counts as a move. Drags, messages that already carry a position, sizing before the window has loaded, and windows that don't opt in must behave as they do today.

HandleResizeDirection already has the arithmetic I need: for a top resize it sets pos.y to currentRect.Bottom minus pos.cy, for a left resize it sets pos.x to currentRect.Right minus pos.cx, and then it clears SWP_NOMOVE so that Windows applies the result. The only input that turns this on is mResizeDirection, which holds the dragged edge between BeginResize and EndResize. Outside a drag it is Direction.None, both HasFlag tests fail, and the window grows down and to the right, whatever it is sitting next to.

Take a window with top 200 and bottom 500 whose content grows, so that a message arrives with SWP_NOMOVE set and cy of 360. Today pos.y is filled in as 200, the flag stays set, and the bottom lands on 560. With the new setting at Direction.Top, pos.y becomes 500 - 360 = 140, the flag is cleared, and the bottom stays at 500. With the setting at its default the first outcome is unchanged.

I want this as a property on the window, GrowDirection, of the same Direction type the drag uses. The obvious shortcut is to let owners write into mResizeDirection, but the end of a drag resets that to Direction.None, so the preference would vanish after the first drag. Doing it from a SizeChanging subscriber is possible too, since a handler can supply NewLocation, but each owner would then repeat the edge arithmetic, and in device-independent units, while the hook already has the pixel rectangle in hand. So the two values stay separate, and a small method, GetMovingEdges, decides which one applies to a given message.

The drag has to win. If the user pulls the right edge of a window whose GrowDirection is Left, the right edge must follow the mouse, so any mResizeDirection other than None is returned as it is, not combined with the setting. That comparison now gives the initial value of the field a meaning it did not have before, so I initialise it to Direction.None explicitly instead of leaning on the enum's default.

Two other cases must be left alone. A message with SWP_NOMOVE clear already names a position, and somebody asked for it, so the setting does not override it. Sizing before the window has loaded is the other: the first content measurement probably takes the native window from some provisional size to its real one, and anchoring the provisional bottom edge would shift the window away from the Left and Top its owner gave. Checking IsLoaded keeps the setting out of that phase.

Subscribers need more care. SizeChanging runs after the position is computed, and a handler may replace only the size. In the example, a handler that caps the height at 320 pixels would leave pos.y at 140 and put the bottom at 460, which breaks what the setting promises. So when NewSize is given without NewLocation, I run the anchoring again with the edges chosen at the start, and get pos.y of 180 and a bottom of 500. The edges have to be picked before the first call, because that call clears SWP_NOMOVE and a later look would take the message for an explicit move. That is why HandleResizeDirection takes them as a parameter. If the handler gives a location, that location stands.

I limit that second pass to messages outside a drag. AnchorArea subscribes to SizeChanging on its anchored window and also calls Resize on it, and its handler probably depends on how drags come out today, so I leave the drag result as it is. With GrowDirection at None the second pass has no edge to move, so that path is unaffected too.

Clearing SWP_NOMOVE means the hook will probably raise LocationChanging for these size changes, as it should for a top or left drag; that is right, since the window does move. Tests should pin the 140 and 180 results, the same pair for Left using the right edge, an unchanged result at the default, a right-edge drag with GrowDirection set to Left, a message carrying its own position, and a size change before loading.

@@ -69,9 +69,36 @@
 
         /// <summary>
         /// The edge being dragged between BeginResize and EndResize; outside a drag it is
-        /// Direction.None and HandleResizeDirection moves nothing.
-        /// </summary>
-        private Direction mResizeDirection;
+        /// Direction.None and GrowDirection decides which edges move.
+        /// </summary>
+        private Direction mResizeDirection = Direction.None;
+
+        /// <summary>
+        /// The edges that move when the loaded window changes size outside a drag, e.g. because
+        /// its content grew. Direction.Top keeps the bottom edge fixed and Direction.Left keeps
+        /// the right edge fixed; with Direction.None, the default, the top-left corner stays.
+        /// </summary>
+        public Direction GrowDirection { get; set; } = Direction.None;
+
+        /// <summary>
+        /// Picks the edges that move for a size message. A drag always wins over GrowDirection,
+        /// which is also ignored when the message carries its own position and while the window
+        /// is still being given its initial size.
+        /// </summary>
+        private Direction GetMovingEdges(ref Win32.WINDOWPOS pos)
+        {
+            if (mResizeDirection != Direction.None)
+            {
+                return mResizeDirection;
+            }
+
+            var carriesMove = (pos.flags & Win32.SWP_NOMOVE) == 0;
+            if (carriesMove || !IsLoaded)
+            {
+                return Direction.None;
+            }
+            return GrowDirection;
+        }
 
         private void OnBeginResize(object sender, BeginResizeEventArgs e)
         {
@@ -84,12 +111,12 @@
         }
 
         /// <summary>
-        /// Anchors the edge opposite the dragged one. When the message carries no move, the
-        /// proposed position is first set to the current one. Example: dragging the top edge of a
+        /// Anchors the edges opposite the moving ones. When the message carries no move, the
+        /// proposed position is first set to the current one. Example: moving the top edge of a
         /// window whose bottom is 500 to a height cy of 300 gives y = 500 - 300 = 200, and the
         /// no-move flag is then cleared so Windows applies that y.
         /// </summary>
-        private void HandleResizeDirection(ref Win32.RECT currentRect, ref Win32.WINDOWPOS pos)
+        private void HandleResizeDirection(Direction movingEdges, ref Win32.RECT currentRect, ref Win32.WINDOWPOS pos)
         {
             if ((pos.flags & Win32.SWP_NOMOVE) != 0)
             {
@@ -98,12 +125,12 @@
             }
 
             bool adjustPositionRequired = false;
-            if (mResizeDirection.HasFlag(Direction.Top))
+            if (movingEdges.HasFlag(Direction.Top))
             {
                 pos.y = currentRect.Bottom - pos.cy;
                 adjustPositionRequired = true;
             }
-            if (mResizeDirection.HasFlag(Direction.Left))
+            if (movingEdges.HasFlag(Direction.Left))
             {
                 pos.x = currentRect.Right - pos.cx;
                 adjustPositionRequired = true;
@@ -137,7 +164,9 @@
                             var currentRect = new Win32.RECT();
                             Win32.GetWindowRect(hWnd, out currentRect);
 
-                            floatWindow.HandleResizeDirection(ref currentRect, ref pos);
+                            // Picked before the call below, which may clear SWP_NOMOVE.
+                            var movingEdges = floatWindow.GetMovingEdges(ref pos);
+                            floatWindow.HandleResizeDirection(movingEdges, ref currentRect, ref pos);
                             if (floatWindow.SizeChanging != null)
                             {
                                 var e = new SizeChangingEventArgs(new Point((double)pos.x, (double)pos.y), new Size((double)pos.cx, (double)pos.cy));
@@ -158,6 +187,13 @@
                                     var newSize = e.NewSize.Value.FromDIPToPixel();
                                     pos.cx = (int)newSize.Width;
                                     pos.cy = (int)newSize.Height;
+
+                                    // Outside a drag, a replaced size without a location of its
+                                    // own is anchored again so the opposite edge stays fixed.
+                                    if (e.NewLocation == null && floatWindow.mResizeDirection == Direction.None)
+                                    {
+                                        floatWindow.HandleResizeDirection(movingEdges, ref currentRect, ref pos);
+                                    }
                                 }
                             }
                             // Writes the edited structure back into the message memory so Windows
